Holding down one of our auto-repeating buttons always runs at one fixed pace: a set wait before the first repeat, then a steady rate for as long as the button is held. A setting with a wide range takes seconds to cross, while one with a few coarse steps may run past the wanted value. Let each button have its own wait and its own repeat rate, both settable in the form designer, and let a button optionally speed up during a long hold, down to a chosen limit. Buttons that set none of this must behave exactly as they do today.

The pace of a held button rests on two private constants: _firstDelay, 400 ms, and _repeatDelay, 100 ms. The press raises AutoRepeat once and starts the timer with the first value, and every tick sets the interval to the second and raises the event again. Nothing outside the class can influence either number, so every button in the program repeats at the same speed whatever it adjusts.

That is a poor fit for how the class is used. Forms hook AutoRepeat on buttons as different as btnDepthMin, btnVSteering and btnBrightness, and those settings probably do not share a step count. At the present rate, the sixtieth repeat of a hold comes at 400 plus 59 times 100, so 6300 ms after the press. For a long range that is tedious, and for a setting with half a dozen steps 100 ms leaves little time to let go.

The two delays become properties, AutoRepeatFirstDelay and AutoRepeatDelay, and a third, AutoRepeatFastestDelay, sets the floor for an optional speed-up. I could simply lower the constant, but that would change every button at once and make the coarse ones worse. A handler could also take bigger steps during a long hold, but then each form would have to count repeats itself, although the timer that knows the pace lives in this class.

For the speed-up I halve the delay after every ten repeats until it reaches the floor. Halving gives a change the user can feel in a few stages, and it needs no knowledge of the range behind the button. Counting repeats rather than elapsed time keeps the logic in the tick handler, and it ties the speed to how far the setting has moved, which is what the user watches.

Take a button with the default delays and a floor of 25. Repeats one to ten come at 400 ms to 1300 ms as now. From the tenth the delay is 50, so the twentieth comes at 1800 ms, and from there it is 25, so the sixtieth comes at 2800 ms instead of 6300. With a floor of 30 the second halving would give 25, which is below the limit, so the result is raised to 30 and the sixtieth repeat lands at 3000 ms. These are nominal times; the Windows Forms timer is coarse, so very short delays will in practice run somewhat slower.

The speed-up has to be off unless asked for. I use 0 for that rather than a floor equal to the default rate. If the floor defaulted to 100, a button given only a slower delay of 200 would begin to accelerate without anyone wanting it. With 0 the method returns the plain repeat delay every time, so an untouched button gets 400 and then 100 on every tick, the same values it gets now.

The floor may also be set above the repeat delay, for example a delay of 50 with a floor of 80. Taking the larger of the two blindly would slow the button down, the opposite of what the option is for. I treat a floor at or above the repeat delay as no speed-up and return 50 throughout. That also means the setters need not check against each other, which matters because designer code assigns properties one after another and a cross-check could throw halfway through a perfectly good set.

Each setter does check its own value. The timer accepts no interval below 1, so a 0 in either of the two plain delays would otherwise surface only when someone presses the button, far from the line that set it. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is. The floor allows 0 because that is its off value, and rejects negatives. Halving cannot produce a bad interval either: the loop stops once the delay is no longer above the floor, and the result is never less than the floor, which is at least 1 whenever the loop runs.

The count must start afresh with each press, or a second hold would begin at the speed the first one ended with. I reset it in OnMouseDown, beside the assignment of _buttonHeld. That also covers pressing the other mouse button during a hold: the direction probably reverses at that point, and starting slowly again is what the user wants. The press itself is not counted, only the repeats that follow it, so ten repeats means ten ticks.

In the tick handler I count the current repeat first and then choose the interval, because that interval governs the gap to the next one. The interval is still set before the event is raised, as today. The delays are read at each tick, so code that alters the repeat delay or the floor during a hold sees it from the following tick, while a new first delay waits for the next press.

Since these are public properties of a control used in the designer, I mark them with DefaultValue. Without it the designer would write all three values into every form it saves, and a later change of default would never reach those buttons. This needs System.ComponentModel, which brings in no type that clashes with the Timer used here. The existing default constants take new names so that _firstDelay and _repeatDelay can become the fields behind the properties, and OnMouseDown can go on reading _firstDelay as it does.

A test should pin the defaults of 400, 100 and 0, since existing buttons depend on them. It should check that 0 is refused for the two delays and accepted for the floor, and that a negative floor is refused. The timing needs a running message loop, so I would keep those cases loose: with short delays and a low floor, a long enough hold should raise clearly more events than the same hold without a floor, and a second press should begin at the normal pace again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelvoLor.Controls
@@ -21,11 +22,58 @@
 
     /// <summary>
     /// A button that raises AutoRepeat once when a mouse button goes down on it and then
-    /// repeatedly while the button is held, until it is released.
+    /// repeatedly while the button is held, until it is released. The pace can be set for each
+    /// button, and the repeats can be made to speed up during a long hold.
     /// </summary>
     public class ButtonEx : Button
     {
         public event AutoRepeatDelegate AutoRepeat;
+
+        /// <summary>
+        /// Time in ms from the press to the first repeat, at least 1.
+        /// </summary>
+        [DefaultValue(_defaultFirstDelay)]
+        public int AutoRepeatFirstDelay
+        {
+            get { return _firstDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _firstDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms between the repeats after the first one, at least 1.
+        /// </summary>
+        [DefaultValue(_defaultRepeatDelay)]
+        public int AutoRepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortest time in ms between repeats that a long hold speeds up to. With 0, or a
+        /// value not below AutoRepeatDelay, the repeats keep a steady pace.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRepeatFastestDelay
+        {
+            get { return _fastestDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _fastestDelay = value;
+            }
+        }
 
         /// <summary>
         /// The wheel turned while the pointer is over the button raises AutoRepeat once a notch.
@@ -37,8 +85,14 @@
         /// </summary>
         public bool MouseWheelAwayDecreases { get; set; }
 
-        private const int _firstDelay = 400;    // ms from the press to the first repeat
-        private const int _repeatDelay = 100;   // ms between repeats after that
+        private const int _defaultFirstDelay = 400;     // ms from the press to the first repeat
+        private const int _defaultRepeatDelay = 100;    // ms between repeats after that
+        private const int _repeatsPerStep = 10;         // repeats before the delay is halved again
+
+        private int _firstDelay = _defaultFirstDelay;
+        private int _repeatDelay = _defaultRepeatDelay;
+        private int _fastestDelay = 0;  // 0 for no speed-up
+        private int _repeatCount = 0;   // repeats since the press, which is not counted itself
 
         private Timer _timerRepeat = new Timer();
         private MouseButtons _buttonHeld = MouseButtons.None;
@@ -67,9 +121,24 @@
             _buttonHeld = MouseButtons.None;
         }
 
+        /// <summary>
+        /// The delay to the next repeat: halved after every _repeatsPerStep repeats, but never
+        /// below the fastest delay, if one is set.
+        /// </summary>
+        private int NextRepeatDelay()
+        {
+            if (_fastestDelay == 0 || _fastestDelay >= _repeatDelay)
+                return _repeatDelay;
+            int delay = _repeatDelay;
+            for (int n = _repeatCount / _repeatsPerStep; n > 0 && delay > _fastestDelay; n--)
+                delay /= 2;
+            return Math.Max(delay, _fastestDelay);
+        }
+
         private void _timerRepeat_Tick(object sender, EventArgs e)
         {
-            _timerRepeat.Interval = _repeatDelay;
+            _repeatCount++;
+            _timerRepeat.Interval = NextRepeatDelay();
             RaiseAutoRepeat(_buttonHeld);
         }
 
@@ -77,6 +146,7 @@
         {
             base.OnMouseDown(e);
             _buttonHeld = e.Button;
+            _repeatCount = 0;
             RaiseAutoRepeat(e.Button);
             _timerRepeat.Interval = _firstDelay;
             _timerRepeat.Start();
